The achievement rules in UpdateAchievements are written out by hand, and much of that data is repeated. Each hard level appears twice, once for Hard_one and once for All_hards. The levels that count for each world start are buried in inline if-chains. The same eight worlds, which skip world 6, are listed three times: for the World_n unlocks, All_levels and All_puzzles. The id table in Start also restates every enum member as a string. Adding a world or a hard level means editing several places in step, and a slip fails silently. Each rule should be stated once, and every unlock result must stay exactly as it is today.

UpdateAchievements decides every progress-based unlock from the saved data, but the rules behind it are spread through the code instead of being written down once. The world start achievements come from seven separate if statements. Five of them test level 1 of their world. World 4 chains `IsLevelUnlocked(4,1)` through `(4,6)` with `||`, and world 8 chains `(8,1)` through `(8,5)`. The eleven hard levels are written twice in interleaved pairs. One line of each pair ORs `GetLevelCompletedObjetiveCount(w,l) > 0` into `hardOne`, and the other ANDs `IsLevelCompleted(w,l)` into `allHardsCompleted`. A level added to one line and forgotten in the other would make Hard_one and All_hards disagree about what counts as a hard level, and nothing would point it out.

The world set is the worst case. The World_n unlocks read `zoneCompleted[0]` to `[4]` and `[6]` to `[8]`. The All_levels condition reads the same indexes of `zoneOngoing`, and the All_puzzles condition reads them again of `zoneCompleted`. Whether world 6 counts is decided three times, by leaving index 5 out of three separate lists. If world 6 ever gained an achievement, or another world were added, all three would have to change together.

The World_n and World_n_start unlocks also pass string literals such as `"World_7_start"`. The string overload ignores ids missing from the table, so a typo there would silently unlock nothing. Start has the same weakness. It builds `achievementList` with thirty hand-written `Add` calls that repeat the enum member names, and the enum's own summary says that each member name is the id string. Any new member needs a matching line there, or it can never be unlocked by id.

My plan is to state each rule as data next to the static flags, and then have UpdateAchievements loop over that data. I considered keeping the if-chains and only tidying them with shared helper calls. That would still leave the level lists inline and the eight-world list repeated, so the duplication would stay. I also considered switching the unlocks to the private `UnlockAchievement(Achievement)` overload. That overload skips `achievementList`, though, so unlocks would start happening before Start has run. The class documents the opposite, and tests may rely on it. So every table-driven unlock goes through the string overload with the enum member's `ToString()`. That keeps the rule that nothing unlocks while `achievementList` is null, and it makes the compiler check the names.

For the world starts I add a small private nested class, `WorldStartRule`. It holds the achievement, the world and a `params int[]` of levels, and `IsMet()` returns true on the first unlocked level. `WorldStartRules` lists the seven rules in the same order as the current if statements: 2, 3, 4, 5, 7, 8 and 9. Worlds 4 and 8 carry their longer level lists, and the others carry only level 1. The early return in `IsMet` matches the short-circuit of the `||` chains, so UserData is asked the same questions in the same order. Take a save where only world 4 level 3 is unlocked. Today the chain calls `(4,1)` and `(4,2)`, which are false, then `(4,3)`, which is true, and World_4_start unlocks. Under the new rule, `IsMet` walks the levels 1, 2, 3 and returns true at 3, so the same unlock happens after the same three calls.

For the worlds I add two parallel arrays. `CountedWorlds` holds 1, 2, 3, 4, 5, 7, 8 and 9, and `WorldCompletedAchievements` holds World_1 through World_9 without World_6, in the same positions. A dictionary would be tidier, but I want the unlock order to stay World_1 through World_9, and an array guarantees that order. The main per-world loop over `z` from 1 to 9 stays as it is, along with `zoneOngoing`, `zoneCompleted` and its handling of worlds with no levels. After it, one loop over `CountedWorlds` unlocks each completed world's achievement and folds `zoneOngoing` and `zoneCompleted` into `countedWorldsOngoing` and `countedWorldsCompleted`. The All_levels and All_puzzles conditions then test those two booleans. Their bodies and comments stay as they are, and both comments remain true. `GameFinished` is still set only from `zoneCompleted[8]`, now on its own line after the loop, which also runs after the World_9 unlock as it does today.

Here is an example for the worlds. Take a save where every level of worlds 1 to 5 and 7 to 9 is completed but world 6 is untouched. Today `zoneCompleted[5]` is false but never read, so World_1 to World_5 and World_7 to World_9 unlock, then All_levels, then All_puzzles, and `GameFinished` becomes true. With the new loop, index 5 is never visited, because 6 is not in `CountedWorlds`. Both folded booleans stay true, and the same eight unlocks happen in the same order, followed by the same two.

The hard levels become a jagged `int[][] HardLevels` of world and level pairs, in the current order. The new block keeps the names `hardOne` and `allHardsCompleted`. `hardOne` starts false and `allHardsCompleted` starts true, and one foreach applies the same `||` and `&&` updates per pair. Because the names stay, the if blocks that unlock Hard_one and All_hards, the Unlock check on `(3,3)` and the season event block all stay untouched. For a save where `(3,3)` has one completed objective but is not completed, and no other hard level is touched, both versions end with `hardOne` true and `allHardsCompleted` false, so Hard_one unlocks and All_hards does not. With short-circuiting, once `hardOne` is true the objective count is no longer asked for the remaining pairs, and the same holds once `allHardsCompleted` is false. That matches the chained assignments today.

In Start, the thirty `Add` calls become one foreach over `System.Enum.GetValues(typeof(Achievement))` that adds `achievement.ToString()` as the key. `ClearAchievements` already walks the enum the same way. The keys come out identical, since every current `Add` pairs a member with its exact name. The existing comment about building a fresh dictionary on each Start stays true, because the `new Dictionary` line stays. A member added later is in the table automatically, which matches what the enum's summary already promises callers.

Some lines keep their string literals: Two_exits, World_4_one, World_8_one, Hard_one, All_hards, Unlock and `"SEASON_EVENT_" + 1`. Those rules are single conditions with no repeated data behind them, so there is nothing to centralise. I leave them alone rather than churn lines unrelated to the duplication.

Some comments need updating. The world 4 and world 8 note disappears with the inline chains. Its content moves to the summary on `WorldStartRule`. The world 6 note on index 5 is restated around `CountedWorlds`, both at the table and at the loop. The "eleven fixed levels" note moves to `HardLevels`. The file header now says that Start builds the table from the enum member names and that UpdateAchievements reads which levels and worlds count from the rule tables.

Other callers keep working unchanged. LevelManager and the on-load updater still call `UpdateAchievements()`. UserData still calls `ClearProgress()`, and PlayerData still unlocks `"Dead"` by string. The public names, the PlayerPrefs key format `"Achievement " + achievement` and the behaviour before Start all stay, because every new unlock goes through the same string overload.

Tests should pin down that the data reproduces the old rules exactly. World_8_start should unlock when only `(8,5)` is unlocked and not when only `(8,6)` is. World_5_start should need `(5,1)`. An untouched world 6 should not block All_puzzles, and World_6 should never be unlocked. All_hards should need every pair, including `(3,11)` and `(7,3)`. Every enum member should resolve through `IsAchievementUnlocked` after Start. Calling UpdateAchievements before Start should unlock nothing, while `IsGameFinished` still becomes true when world 9 is complete.

@@ -2,9 +2,11 @@
  * Works out achievement unlocks from saved level progress and stores each unlock as a PlayerPrefs
  * flag. Start keeps the object across scene loads and fills a static table from each id string to
  * its enum value. The string-based unlock, check and single clear all go through that table, so
- * unknown ids, or calls made before Start runs, do nothing. UpdateAchievements asks UserData about
- * unlocked and completed levels, exits and events. It then unlocks the matching achievements and
- * sets three static flags, which the read-only properties expose until ClearProgress resets them.
+ * unknown ids, or calls made before Start runs, do nothing. Start builds that table from the enum
+ * member names. UpdateAchievements asks UserData about unlocked and completed levels, exits and
+ * events, reading which levels and worlds count from the rule tables below the flags. It then
+ * unlocks the matching achievements and sets three static flags, which the read-only properties
+ * expose until ClearProgress resets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,94 +58,99 @@
 	static bool GameFinished = false;
 	static bool AllLevelsExplored = false;
 	static bool AllPuzzlesCompleted = false;
+
+	/// <summary>
+	/// A world start achievement unlocks once any one of its listed levels is unlocked. Worlds 4
+	/// and 8 list several levels, while every other world lists only its level 1.
+	/// </summary>
+	class WorldStartRule {
+		public readonly Achievement achievement;
+		public readonly int world;
+		public readonly int[] levels;
+
+		public WorldStartRule(Achievement achievement, int world, params int[] levels) {
+			this.achievement = achievement;
+			this.world = world;
+			this.levels = levels;
+		}
+
+		public bool IsMet()
+		{
+			foreach (int level in levels)
+			{
+				if (UserData.IsLevelUnlocked(world, level))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	static readonly WorldStartRule[] WorldStartRules = new WorldStartRule[] {
+		new WorldStartRule(Achievement.World_2_start, 2, 1),
+		new WorldStartRule(Achievement.World_3_start, 3, 1),
+		new WorldStartRule(Achievement.World_4_start, 4, 1, 2, 3, 4, 5, 6),
+		new WorldStartRule(Achievement.World_5_start, 5, 1),
+		new WorldStartRule(Achievement.World_7_start, 7, 1),
+		new WorldStartRule(Achievement.World_8_start, 8, 1, 2, 3, 4, 5),
+		new WorldStartRule(Achievement.World_9_start, 9, 1)
+	};
+
+	/// <summary>
+	/// The worlds that have a completion achievement, paired by position with those achievements.
+	/// World 6 is left out, so it has no achievement of its own and doesn't count toward
+	/// All_levels or All_puzzles.
+	/// </summary>
+	static readonly int[] CountedWorlds = new int[] {1, 2, 3, 4, 5, 7, 8, 9};
+	static readonly Achievement[] WorldCompletedAchievements = new Achievement[] {
+		Achievement.World_1,
+		Achievement.World_2,
+		Achievement.World_3,
+		Achievement.World_4,
+		Achievement.World_5,
+		Achievement.World_7,
+		Achievement.World_8,
+		Achievement.World_9
+	};
+
+	/// <summary>
+	/// The hard levels as world and level pairs. Reaching any objective on one of them unlocks
+	/// Hard_one, while All_hards needs every one of them completed.
+	/// </summary>
+	static readonly int[][] HardLevels = new int[][] {
+		new int[] {2, 2},
+		new int[] {2, 7},
+		new int[] {3, 3},
+		new int[] {3, 6},
+		new int[] {3, 9},
+		new int[] {3, 10},
+		new int[] {3, 11},
+		new int[] {5, 3},
+		new int[] {5, 6},
+		new int[] {5, 7},
+		new int[] {7, 3}
+	};
 	
 	void Start () {
 		GameObject.DontDestroyOnLoad(this);
 		// A new dictionary is built each time, so a second instance's Start replaces the table
 		// instead of failing on duplicate keys.
 		achievementList = new Dictionary<string, Achievement>();
-		achievementList.Add("World_2_start", Achievement.World_2_start);
-		achievementList.Add("World_2", Achievement.World_2);
-		achievementList.Add("World_3_start", Achievement.World_3_start);
-		achievementList.Add("World_3", Achievement.World_3);
-		achievementList.Add("World_5_start", Achievement.World_5_start);
-		achievementList.Add("World_5", Achievement.World_5);
-		achievementList.Add("World_7_start", Achievement.World_7_start);
-		achievementList.Add("World_7", Achievement.World_7);
-		achievementList.Add("World_9_start", Achievement.World_9_start);
-		achievementList.Add("World_9", Achievement.World_9);
-		achievementList.Add("All_puzzles", Achievement.All_puzzles);
-		achievementList.Add("All_levels", Achievement.All_levels);
-		achievementList.Add("Two_exits", Achievement.Two_exits);
-		achievementList.Add("Hard_one", Achievement.Hard_one);
-		achievementList.Add("All_hards", Achievement.All_hards);
-		achievementList.Add("World_4_one", Achievement.World_4_one);
-		achievementList.Add("World_4", Achievement.World_4);
-		achievementList.Add("World_8_one", Achievement.World_8_one);
-		achievementList.Add("World_8", Achievement.World_8);
-		achievementList.Add("Grateful", Achievement.Grateful);
-		achievementList.Add("World_4_start", Achievement.World_4_start);
-		achievementList.Add("World_8_start", Achievement.World_8_start);
-		achievementList.Add("Dark_side", Achievement.Dark_side);
-		achievementList.Add("Dead", Achievement.Dead);
-		achievementList.Add("Unlock", Achievement.Unlock);
-		achievementList.Add("PAC", Achievement.PAC);
-		achievementList.Add("Survive", Achievement.Survive);
-		achievementList.Add("Ring", Achievement.Ring);
-		achievementList.Add("World_1", Achievement.World_1);
-		achievementList.Add("SEASON_EVENT_1", Achievement.SEASON_EVENT_1);
+		// Each key is the member's own name, so every member of the enum is always in the table.
+		foreach (Achievement achievement in System.Enum.GetValues(typeof(Achievement)))
+			achievementList.Add(achievement.ToString(), achievement);
 	}
 	
 	public static void UpdateAchievements()
 	{
-		if (UserData.IsLevelUnlocked(2,1))
-		{
-			GameAchievementManager.UnlockAchievement("World_2_start");
-		}
-
-		if (UserData.IsLevelUnlocked(3,1))
-		{
-			GameAchievementManager.UnlockAchievement("World_3_start");
-		}
-
-		// The world 4 and world 8 start achievements accept any of several unlocked levels, while
-		// every other start achievement needs level 1 of its world.
-		if (
-			UserData.IsLevelUnlocked(4,1) ||
-			UserData.IsLevelUnlocked(4,2) ||
-			UserData.IsLevelUnlocked(4,3) ||
-			UserData.IsLevelUnlocked(4,4) ||
-			UserData.IsLevelUnlocked(4,5) ||
-			UserData.IsLevelUnlocked(4,6)
-		)
-		{
-			GameAchievementManager.UnlockAchievement("World_4_start");
-		}
-
-		if (UserData.IsLevelUnlocked(5,1))
-		{
-			GameAchievementManager.UnlockAchievement("World_5_start");
-		}
-
-		if (UserData.IsLevelUnlocked(7,1))
-		{
-			GameAchievementManager.UnlockAchievement("World_7_start");
-		}
-
-		if (
-			UserData.IsLevelUnlocked(8,1) ||
-			UserData.IsLevelUnlocked(8,2) ||
-			UserData.IsLevelUnlocked(8,3) ||
-			UserData.IsLevelUnlocked(8,4) ||
-			UserData.IsLevelUnlocked(8,5)
-		)
-		{
-			GameAchievementManager.UnlockAchievement("World_8_start");
-		}
-
-		if (UserData.IsLevelUnlocked(9,1))
-		{
-			GameAchievementManager.UnlockAchievement("World_9_start");
+		// Each rule in WorldStartRules names the levels that count for its world; any one of them
+		// being unlocked is enough. The unlock goes through the string lookup, so nothing is
+		// unlocked before Start has built the table.
+		foreach (WorldStartRule rule in WorldStartRules)
+		{
+			if (rule.IsMet())
+			{
+				GameAchievementManager.UnlockAchievement(rule.achievement.ToString());
+			}
 		}
 
 		// These arrays are indexed by world minus one, so world 1 is index 0 and world 9 is index
@@ -204,33 +211,23 @@
 		if (doneWorldFour) GameAchievementManager.UnlockAchievement("World_4_one");
 		if (doneWorldEight) GameAchievementManager.UnlockAchievement("World_8_one");					
 
-		// Index 5, which is world 6, is never read, so world 6 has no achievement of its own and
+		// Only the CountedWorlds are read here, so world 6 has no achievement of its own and
 		// doesn't count toward All_levels or All_puzzles.
-		if (zoneCompleted[0]) GameAchievementManager.UnlockAchievement("World_1");
-		if (zoneCompleted[1]) GameAchievementManager.UnlockAchievement("World_2");
-		if (zoneCompleted[2]) GameAchievementManager.UnlockAchievement("World_3");
-		if (zoneCompleted[3]) GameAchievementManager.UnlockAchievement("World_4");
-		if (zoneCompleted[4]) GameAchievementManager.UnlockAchievement("World_5");
-		if (zoneCompleted[6]) GameAchievementManager.UnlockAchievement("World_7");
-		if (zoneCompleted[7]) GameAchievementManager.UnlockAchievement("World_8");
+		bool countedWorldsOngoing = true;
+		bool countedWorldsCompleted = true;
+		for (int i = 0; i < CountedWorlds.Length; i++)
+		{
+			int zoneIndex = CountedWorlds[i] - 1;
+			if (zoneCompleted[zoneIndex]) GameAchievementManager.UnlockAchievement(WorldCompletedAchievements[i].ToString());
+			countedWorldsOngoing = countedWorldsOngoing && zoneOngoing[zoneIndex];
+			countedWorldsCompleted = countedWorldsCompleted && zoneCompleted[zoneIndex];
+		}
 		// Completing world 9 also marks the game as finished for IsGameFinished.
-		if (zoneCompleted[8]) {
-			GameAchievementManager.UnlockAchievement("World_9");
-			GameFinished = true;
-			}
+		if (zoneCompleted[8]) GameFinished = true;
 
 
 		//All_levels
-		if (
-			zoneOngoing[0] &&
-			zoneOngoing[1] &&
-			zoneOngoing[2] &&
-			zoneOngoing[3] &&
-			zoneOngoing[4] &&
-			zoneOngoing[6] &&
-			zoneOngoing[7] &&
-			zoneOngoing[8]
-		)
+		if (countedWorldsOngoing)
 		{
 			// All_levels needs at least one completed objective in every level of the eight worlds
 			// checked, not full completion.
@@ -239,16 +236,7 @@
 		}
 
 		//All_puzzles
-		if (
-			zoneCompleted[0] &&
-			zoneCompleted[1] &&
-			zoneCompleted[2] &&
-			zoneCompleted[3] &&
-			zoneCompleted[4] &&
-			zoneCompleted[6] && 
-			zoneCompleted[7] &&
-			zoneCompleted[8]
-		)
+		if (countedWorldsCompleted)
 		{
 			// All_puzzles needs every level of those eight worlds completed, which also satisfies
 			// each of their World_n conditions in the same pass.
@@ -258,30 +246,15 @@
 
 		
 		//Hard_one
-		bool hardOne = UserData.GetLevelCompletedObjetiveCount(2,2) > 0;
-		// Eleven fixed levels are checked here. Reaching any objective on one of them unlocks
-		// Hard_one, while All_hards needs all eleven completed.
-		bool allHardsCompleted = UserData.IsLevelCompleted(2,2);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(2,7) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(2,7);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(3,3) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(3,3);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(3,6) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(3,6);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(3,9) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(3,9);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(3,10) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(3,10);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(3,11) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(3,11);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(5,3) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(5,3);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(5,6) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(5,6);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(5,7) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(5,7);
-		hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(7,3) > 0;
-		allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(7,3);
+		// Every pair in HardLevels is checked. Reaching any objective on one of them unlocks
+		// Hard_one, while All_hards needs all of them completed.
+		bool hardOne = false;
+		bool allHardsCompleted = true;
+		foreach (int[] hard in HardLevels)
+		{
+			hardOne = hardOne || UserData.GetLevelCompletedObjetiveCount(hard[0], hard[1]) > 0;
+			allHardsCompleted = allHardsCompleted && UserData.IsLevelCompleted(hard[0], hard[1]);
+		}
 
 
 		if (hardOne)
